Building a package from a source folder consumes that folder. Every .kpt or .kptw package found there is unpacked, its files are copied next to it, and the package is deleted, so the folder is permanently altered. A second build from the same folder runs on different input. Callers who point the builder at a folder they want to keep, such as a release folder, have no way to stop this. I want an opt-in way to build without touching the source folder. Packages should stay where they are, and nothing unpacked from them should be left behind. The current behaviour remains the default.

Today the folder-based builder asks GetFenvitixFilesForKpt for its source files. For each file whose lowercased extension is .kpt or .kptw, that method calls UnzipKptFile. UnzipKptFile extracts the package into a sibling temporary folder, copies every top-level entry except the manifest into the package's own folder, and deletes the temporary folder. Then it calls File.Delete on the package itself. The comment above that delete already states the consequence: the source folder is changed for good, and a second run sees the loose files instead of the package.

That is the gap. There is no way to say "read this folder, don't rewrite it". Take a folder C:\pk\src holding a.kpt, which contains fw1.bin and info.xml. After one build today, C:\pk\src holds fw1.bin and no a.kpt. Whatever produced a.kpt has lost it, and the next build packs fw1.bin as a loose file. The result may well be the same, but the input is not what the caller put there.

I will add one optional parameter, keepSourcePackages, to the public builder after isWaitAndHandshakeAfterUploading, and default it to false. Existing calls keep compiling and behave exactly as now. That includes the test that passes only the model name, the source folder and the destination, and expects false. The flag goes down through GetFenvitixFilesForKpt to UnzipKptFile. There it only decides whether the final File.Delete of the package runs. The rest of the method, including the path check on entries and the no-overwrite copy, stays as it is.

Keeping the package is not enough by itself. The copied files still sit next to it. On a second run Directory.GetFiles would list both the package and the leftover loose files. UnzipKptFile's File.Copy would then throw because the target exists, and the build would fail. So the builder has to remove what it unpacked once it no longer needs those files. I considered extracting into a separate work folder instead of next to the package. But the copy location is part of how UnzipKptFile behaves today, and the non-keep mode relies on the files ending up in the source folder. Changing that would alter the default too. Tracking the unpacked paths and deleting them afterwards is the smaller and safer move.

For tracking, GetFenvitixFilesForKpt gets a list from the caller. It adds each package's inner files to that list next to the existing InsertRange. The builder creates the list before its try and cleans up in a finally, only when keepSourcePackages is set. In the default mode those copies are the only remaining copies, because the package is gone, so they must stay. The finally runs after createZipFile has written the archive, so AddFile and the zip step both read the files while they still exist. Each delete is wrapped on its own. A file that cannot be removed then neither hides the build result nor stops the remaining deletes, which matches the builder's habit of swallowing exceptions.

The failure paths need care. UnzipKptFile already removes its own copies in its catch before rethrowing, so a failing package never adds anything to the list. Suppose two kept packages both contain fw1.bin. The first is unpacked and its path recorded. The second fails on the copy, cleans itself up and rethrows. GetFenvitixFilesForKpt swallows that and returns null. The builder skips the build and returns false, and the finally removes the first package's fw1.bin. The folder ends as it started. In the default mode the same case still deletes the first package and leaves its files, exactly as today.

Order and content of the file list do not change with the flag. The inner files still go to the front through InsertRange, and loose files are still appended in Directory.GetFiles order. The kept package is not listed twice, because GetFiles ran before any unpacking and its result is what the loop walks.

With the new flag set on the example, the build copies fw1.bin to C:\pk\src\fw1.bin and extracts into C:\pk\a_temp, which is removed as before. It packs C:\pk\src\fw1.bin into the destination and then deletes C:\pk\src\fw1.bin. C:\pk\src again holds only a.kpt, and running the build again gives the same file list and the same archive contents.

The comments change with the code. The one above the package delete now says the delete happens only when the package is not kept. The builder's doc gets a param entry for the new option. The private helper gets a short note saying its list receives the unpacked paths.

A test should build twice from a folder holding one .kpt with keepSourcePackages true, and expect success both times. After each run the folder should contain only the package. A second test should keep two packages that share an inner file name, and check that the build returns false and that the folder afterwards contains exactly the two packages. A third call without the flag should still leave the loose files and no package, which pins down that the default is unchanged.

@@ -478,15 +478,19 @@
         /// <param name="srcDirPath"></param>
         /// <param name="dstKptFilePath"></param>
         /// <param name="isWaitAndHandshakeAfterUploading"></param>
+        /// <param name="keepSourcePackages">When true, the kpt/kptw packages in the source folder are not deleted,
+        /// and the files unpacked from them are removed again after the build, leaving the folder as it was.</param>
         /// <returns></returns>
-        public static bool CreateFenvitixKpt(string modelName, string srcDirPath, string dstKptFilePath, bool isWaitAndHandshakeAfterUploading = true)
+        public static bool CreateFenvitixKpt(string modelName, string srcDirPath, string dstKptFilePath, bool isWaitAndHandshakeAfterUploading = true, bool keepSourcePackages = false)
         {
             bool isSuccess = false;
+            // paths of the files unpacked from packages into the source folder
+            List<string> unpackedFiles = new List<string>();
             try
             {
                 if(!string.IsNullOrWhiteSpace(modelName) && !string.IsNullOrWhiteSpace(srcDirPath) && Directory.Exists(srcDirPath) && !string.IsNullOrWhiteSpace(dstKptFilePath))
                 {
-                    string[] srcFilePaths = GetFenvitixFilesForKpt(srcDirPath);
+                    string[] srcFilePaths = GetFenvitixFilesForKpt(srcDirPath, keepSourcePackages, unpackedFiles);
                     if (srcFilePaths != null && srcFilePaths.Length > 0)
                     {
                         int nFilesCnt = srcFilePaths.Length;
@@ -527,6 +531,19 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // With the packages kept, the files unpacked next to them are removed again, so the
+                // source folder ends as it started. Otherwise they are the only copies left.
+                if (keepSourcePackages)
+                {
+                    foreach (string unpackedFile in unpackedFiles)
+                    {
+                        try { File.Delete(unpackedFile); }
+                        catch (Exception) { }
+                    }
+                }
+            }
 
             return isSuccess;
         }
@@ -627,7 +644,8 @@
             AdvancedParamSet.UsbParam.IsWaitAndHandshakeAfterUploading = isWaitAndHandshakeAfterUploading;
         }
 
-        private static string[] GetFenvitixFilesForKpt(string srcDirPath)
+        // The paths of all files unpacked from packages are added to unpackedFiles.
+        private static string[] GetFenvitixFilesForKpt(string srcDirPath, bool keepSourcePackages, List<string> unpackedFiles)
         {
             string[] srcFiles = null;
             try
@@ -645,13 +663,14 @@
                             if (Path.GetExtension(dirFile.ToLower()) == ".kpt" || 
                                 Path.GetExtension(dirFile.ToLower()) == ".kptw")    // unzip kpt file contents
                             {
-                                List<string> innerFiles = UnzipKptFile(dirFile);
+                                List<string> innerFiles = UnzipKptFile(dirFile, keepSourcePackages);
                                 if (innerFiles != null && innerFiles.Count > 0)
                                 {
                                     // Unpacked contents go to the front of the list. They come
                                     // before loose files, and a package processed later goes ahead
                                     // of one processed earlier.
                                     allSrcFiles.InsertRange(0, innerFiles);
+                                    unpackedFiles.AddRange(innerFiles);
                                 }
                             }
                             else
@@ -669,7 +688,7 @@
             return srcFiles;
         }
 
-        private static List<string> UnzipKptFile(string srcFilePath)
+        private static List<string> UnzipKptFile(string srcFilePath, bool keepSourcePackage)
         {
             List<string> innerFilesPath = new List<string>();
             string extractToDir = null;
@@ -718,9 +737,12 @@
                     Directory.Delete(extractToDir, true);
                 }
 
-                // The source package is removed after unpacking, so the source folder is changed
-                // for good. A second run sees the loose files instead of the package.
-                File.Delete(srcFilePath);
+                // Unless it is kept, the source package is removed after unpacking, so the source
+                // folder is changed for good. A second run sees the loose files instead of the package.
+                if (!keepSourcePackage)
+                {
+                    File.Delete(srcFilePath);
+                }
             }
             catch (Exception ex)
             {
